An access list can hold more than one right for the same user or group, and our code disagrees about which one counts. Adding a right may update a different entry from the one that gets written out, so the new level is lost. A user and a group that share a DSN are mixed up, and one of them vanishes from the ACL string. Calling ToString even shrinks Rights.

DSN and type together should identify an entry everywhere. Parsing a string should keep only the last right for each, updates should always show in the output, and ToString should leave Rights alone. The ACL format and the everybody level rules stay as they are.

The trouble starts with the question of what identifies an entry in Rights. AddUser, AddUserGroup and the + operator for an AccessRight all ask Contains with a DSN and a type, so they treat the pair as the key. Once the answer is yes, they fetch the entry with FirstOrDefault on the DSN alone. The check and the update therefore use different keys, and nothing guarantees that they mean the same entry.

A concrete case shows it. Say Rights holds a group entry for DSN 11111111-1111-1111-1111-111111111111 with Read, followed by a user entry for the same DSN with Read. AddUser with its default access type asks whether the user is present, gets yes, and then sets Write on the first entry with that DSN, which is the group. The user stays at Read. With DSN and type compared in both steps, the user entry becomes Write and the group entry keeps Read.

Writing the list uses a third rule. ToString groups by DSN only, takes the first entry of every group with more than one member, and removes whatever equals those entries from Rights itself. For the same group and user pair, the group entry is dropped from the string and from the object, although the two are separate holders. A method that callers expect to only read the object should not do that.

Duplicates for a single holder get in through Cast, which hands the parsed rights straight to AddRange. Take a string with two Read rights for one user. Cast keeps both. Adding Write for that user then changes the first one, because FirstOrDefault finds it first. ToString picks that same first entry for removal, so the Write is what goes missing: normally the untouched Read entry is written. The caller has made a change that the string never shows.

How the removal in ToString behaves in detail depends on how AccessRight defines equality, since rightsToRemove.Contains uses it. If equality is by reference, only the first duplicate goes. If it compares values, two identical duplicates probably both go, and the holder disappears altogether. That still has to be checked in AccessRight, but I do not want the result to hang on it, so the new code does not compare AccessRight objects for equality at all.

The rule I settle on is that the last right for a holder counts. It fits what exists: ToString already discards the earlier entry and keeps later ones, and adding a right already overrides the earlier level. Keeping the first would reverse the outcome for strings with two different levels for one user, which could change what stored data means. Keeping the higher level would invent a policy that nothing in these lines suggests.

LastPerHolder carries that rule. It reverses the sequence, groups by DSN and Type, takes the first of each group and reverses back. The double reversal is there for order: the surviving entry stays where its last occurrence was, which matches the place a later duplicate has in the string today. Grouping forwards and taking the last of each group would be shorter, but it would move the entry to the position of the first occurrence. The parameter is an IEnumerable on purpose, because Reverse called on a List would reverse the list in place and return nothing.

Both Cast and ToString use it. Collapsing in Cast means an object built from a string starts out clean, so Rights may have fewer entries than the string had tokens when holders repeat. Collapsing only there is not enough, because Rights is a public list that outside code can fill. The converter also builds instances through JsonConvert.DeserializeObject, which probably fills the list without passing through Cast. So ToString has to cope with duplicates as well, and it does so on a sequence of its own and leaves Rights untouched.

For updates I fold the present check, the lookup and SafeAdd into one method, SetRight. It collects every entry for the holder and gives each of them the new access type. Updating all matches matters for the lists that were filled directly: if only the first were changed, ToString would write the last and the update would be lost again. When there is no match the given right is appended, and the same instance goes into the list as before. AddUser and AddUserGroup then only have to build the entry with the right type.

The everybody level rules move along unchanged. SafeAdd lowers the level to None when the list goes from empty to filled, unless the level is Read, and SetRight keeps exactly that condition. SafeRemove restores Write when a removal empties a filled list, again leaving Read alone. In RemoveRights the test is that RemoveAll reported at least one removal and the count is now zero, which is the same situation expressed through the number removed.

The three minus operators that call SafeRemove already match on type and DSN, so their results do not need correcting. I still route them through RemoveRights, because SafeRemove exists only for them and its wrapping of an action around the instance is harder to read than a predicate. The Contains guard in front of each can go too, since a predicate that matches nothing removes nothing and leaves the level alone. The null guards stay.

Cast must not use SetRight, tempting as one path for everything is. SetRight lowers Write to None on the first right it appends, whereas Cast leaves the level as SetEveryBodyIfExist chose it. A string with the everybody write token and an explicit right would come out with a different level. AddRange with the collapsed list keeps that behaviour, and the comment on Cast now says which method is bypassed.

What callers can notice is limited to repeated holders and shared DSNs. Rights no longer shrinks after ToString, three rights for one user now yield one token where two could remain, and a user and a group with the same DSN both reach the string. A list without repeated DSNs is written in the same order and with the same text. The data access and sync code calls ToString for the resulting string, so it should not miss the side effect, though anything that reads Rights right afterwards is worth a quick search.

Tests should pin down the shared DSN case for AddUser, with the group entry first and unchanged afterwards, and the mirrored case for AddUserGroup. One test should parse Read, Write, Read for one user and expect a single Read entry. Another should set the level to None, fill Rights directly with two entries for one user, add Write through the operator, and expect one Write token with the list still holding two entries after two calls to ToString. Finally, adding to an empty list and removing the last right should be checked at the Write and Read levels, so that the moved level rules are covered.

@@ -3,8 +3,10 @@
  * and converts it to and from a comma-separated ACL string. Cast and the implicit string
  * conversion parse a string, the + and - operators merge tokens, rights, users or groups into an
  * existing instance and return that same instance, and ToString or the explicit conversion writes
- * the string back. SafeAdd and SafeRemove keep EverybodyAccessType tied to whether Rights is
- * empty: Write means an empty list, and None means explicit rights apply.
+ * the string back without changing the list. A right belongs to the holder named by its DSN and
+ * Type together, and when a holder occurs more than once the last right is the one that counts.
+ * SetRight and RemoveRights keep EverybodyAccessType tied to whether Rights is empty: Write means
+ * an empty list, and None means explicit rights apply.
  */
 using com.belterel.models.Enums;
 using System;
@@ -58,8 +60,8 @@
         #region Public Methods
 
         /// <summary>
-        /// An existing entry with the same DSN only gets its access type changed, so no duplicate
-        /// entry is added.
+        /// An existing user entry with the same DSN only gets its access type changed, so no
+        /// duplicate entry is added. A group entry with that DSN is left alone.
         /// </summary>
         public void AddUser(User user, AclAccessType accessType = AclAccessType.Write)
         {
@@ -67,14 +69,7 @@
             {
                 return;
             }
-            if (this.Contains(user.DSN, AclType.User))
-            {
-                Rights.FirstOrDefault(s => s.DSN == user.DSN).AccessType = accessType;
-            }
-            else
-            {
-                SafeAdd((d) => d.Rights.Add((new AccessRight() { AccessType = accessType, DSN = user.DSN, Type = AclType.User })), this);
-            }
+            SetRight(new AccessRight() { AccessType = accessType, DSN = user.DSN, Type = AclType.User });
         }
 
         /// <summary>
@@ -86,14 +81,7 @@
             {
                 return;
             }
-            if (this.Contains(userGroup.DSN, AclType.Group))
-            {
-                Rights.FirstOrDefault(s => s.DSN == userGroup.DSN).AccessType = accessType;
-            }
-            else
-            {
-                SafeAdd((d) => d.Rights.Add((new AccessRight() { AccessType = accessType, DSN = userGroup.DSN, Type = AclType.Group })), this);
-            }
+            SetRight(new AccessRight() { AccessType = accessType, DSN = userGroup.DSN, Type = AclType.Group });
         }
 
         public void Clear()
@@ -149,9 +137,9 @@
         }
 
         /// <summary>
-        /// If Contains reports the DSN and type, the first entry with that DSN takes the new access
-        /// type; otherwise the right is appended through SafeAdd, which may change the everybody
-        /// level.
+        /// If the list already has the same DSN and type, that entry takes the new access type;
+        /// otherwise the right itself is appended. Both go through SetRight, which may change the
+        /// everybody level when it appends.
         /// </summary>
         public static AccessRights operator +(AccessRights value, AccessRight accessRight)
         {
@@ -159,48 +147,41 @@
             {
                 return value;
             }
-            if (value.Contains(accessRight.DSN, accessRight.Type))
-            {
-                value.Rights.FirstOrDefault(s => s.DSN == accessRight.DSN).AccessType = accessRight.AccessType;
-            }
-            else
-            {
-                SafeAdd((d) => d.Rights.Add(accessRight), value);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// All entries matching both type and DSN are removed, and SafeRemove returns the level to
-        /// Write once the list becomes empty.
+            value.SetRight(accessRight);
+            return value;
+        }
+
+        /// <summary>
+        /// All entries matching both type and DSN are removed, and RemoveRights returns the level
+        /// to Write once the list becomes empty, unless it is Read.
         /// </summary>
         public static AccessRights operator -(AccessRights value, AccessRight accessRight)
         {
-            if (accessRight is null || !value.Contains(accessRight.DSN, accessRight.Type))
-            {
-                return value;
-            }
-            SafeRemove((d) => d.Rights.RemoveAll(s => s.Type == accessRight.Type && s.DSN == accessRight.DSN), value);
+            if (accessRight is null)
+            {
+                return value;
+            }
+            value.RemoveRights(s => IsSameHolder(s, accessRight));
             return value;
         }
 
         public static AccessRights operator -(AccessRights value, User user)
         {
-            if (user is null || !value.Contains(user.DSN, AclType.User))
-            {
-                return value;
-            }
-            SafeRemove((d) => d.Rights.RemoveAll(s => s.Type == AclType.User && s.DSN == user.DSN), value);
+            if (user is null)
+            {
+                return value;
+            }
+            value.RemoveRights(s => s.Type == AclType.User && s.DSN == user.DSN);
             return value;
         }
 
         public static AccessRights operator -(AccessRights value, UserGroup group)
         {
-            if (group is null || !value.Contains(group.DSN, AclType.Group))
-            {
-                return value;
-            }
-            SafeRemove((d) => d.Rights.RemoveAll(s => s.Type == AclType.Group && s.DSN == group.DSN), value);
+            if (group is null)
+            {
+                return value;
+            }
+            value.RemoveRights(s => s.Type == AclType.Group && s.DSN == group.DSN);
             return value;
         }
 
@@ -236,11 +217,9 @@
                 retVal += AllReadACL + ",";
             }
 
-            // For every DSN that occurs more than once, entries matching the first of its group
-            // are removed from Rights itself, so calling ToString changes the list.
-            var rightsToRemove = Rights.GroupBy(s => s.DSN).Where(s => s.Skip(1).Any()).Select(s => s.FirstOrDefault()).ToList();
-            Rights.RemoveAll(right => rightsToRemove.Contains(right));
-            retVal += string.Join(",", Rights.Select(right => $"{right}"));
+            // Rights is a public list and can be filled directly, so a holder may still occur more
+            // than once here. Only its last right is written, and Rights itself is not changed.
+            retVal += string.Join(",", LastPerHolder(Rights).Select(right => $"{right}"));
             // Example: Read with no rights gives the read token plus a comma, and TrimEnd leaves
             // just the token.
             if (retVal.Length > 0)
@@ -250,9 +229,9 @@
         }
 
         /// <summary>
-        /// An empty or whitespace string gives Write. Otherwise rights are added with AddRange,
-        /// which bypasses SafeAdd, so the level stays as SetEveryBodyIfExist chose it: None when
-        /// neither token is present.
+        /// An empty or whitespace string gives Write. Otherwise the last right of each holder is
+        /// added with AddRange, which bypasses SetRight, so the level stays as SetEveryBodyIfExist
+        /// chose it: None when neither token is present.
         /// </summary>
         public static AccessRights Cast(string Acl)
         {
@@ -260,7 +239,7 @@
             if (!string.IsNullOrWhiteSpace(Acl))
             {
                 SetEveryBodyIfExist(rights, Acl);
-                rights.Rights.AddRange(AccessRights.ConvertToAccessRight(Acl));
+                rights.Rights.AddRange(LastPerHolder(AccessRights.ConvertToAccessRight(Acl)));
             }
             else
             {
@@ -311,30 +290,63 @@
         }
 
         /// <summary>
+        /// Two rights belong to the same holder when both DSN and Type match; a user and a group
+        /// with the same DSN are different holders.
+        /// </summary>
+        private static bool IsSameHolder(AccessRight left, AccessRight right)
+        {
+            return left.DSN == right.DSN && left.Type == right.Type;
+        }
+
+        /// <summary>
+        /// Gives a new list with only the last right of each holder, in the order in which those
+        /// last rights occur. The source is not changed.
+        /// </summary>
+        private static List<AccessRight> LastPerHolder(IEnumerable<AccessRight> rights)
+        {
+            // Reversed, the last right of a holder is the first of its group; the second Reverse
+            // restores the original order.
+            return rights.Reverse()
+                .GroupBy(s => new { s.DSN, s.Type })
+                .Select(s => s.First())
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the access type of the holder's entry, or appends the right if there is none.
         /// Only an add that takes Rights from empty to non-empty lowers the level to None, and a
         /// Read level is left as it is.
         /// </summary>
-        private static void SafeAdd(Action<AccessRights> doAction, AccessRights value)
-        {
-            var hasNoInnerRights = value.Rights.Count == 0;
-            doAction(value);
-            if (hasNoInnerRights && value.Rights.Count > 0 && value.EverybodyAccessType != AclAccessType.Read)
-            {
-                value.EverybodyAccessType = AclAccessType.None;
-            }
-        }
-
-        /// <summary>
-        /// Only a removal that empties a non-empty list restores Write; a Read level is left as it
-        /// is.
-        /// </summary>
-        private static void SafeRemove(Action<AccessRights> doAction, AccessRights value)
-        {
-            var hasNoInnerRights = value.Rights.Count == 0;
-            doAction(value);
-            if (!hasNoInnerRights && value.Rights.Count == 0 && value.EverybodyAccessType != AclAccessType.Read)
-            {
-                value.EverybodyAccessType = AclAccessType.Write;
+        private void SetRight(AccessRight right)
+        {
+            // A list that was filled directly may hold the holder more than once. All of its
+            // entries are updated, so the one that ToString writes has the new access type.
+            var existingRights = Rights.Where(s => IsSameHolder(s, right)).ToList();
+            if (existingRights.Count > 0)
+            {
+                existingRights.ForEach((d) => { d.AccessType = right.AccessType; });
+                return;
+            }
+
+            var hasNoInnerRights = Rights.Count == 0;
+            Rights.Add(right);
+            if (hasNoInnerRights && EverybodyAccessType != AclAccessType.Read)
+            {
+                EverybodyAccessType = AclAccessType.None;
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching right; without a match nothing changes. Only a removal that
+        /// empties a non-empty list restores Write; a Read level is left as it is.
+        /// </summary>
+        private void RemoveRights(Predicate<AccessRight> match)
+        {
+            var removedCount = Rights.RemoveAll(match);
+            if (removedCount > 0 && Rights.Count == 0 && EverybodyAccessType != AclAccessType.Read)
+            {
+                EverybodyAccessType = AclAccessType.Write;
             }
         }
         #endregion Operator overlading
